A Shadow's key depth, key radius and ambient radius are tied to Elevation by fixed factors, so an app cannot make shadows subtler or stronger than those factors without faking the elevation. Add an ElevationScale property, defaulting to 1, that scales all three derived values together and updates them when it changes. It should reject values that are negative, NaN or infinite.

Today the elevation changed callback reads the new elevation from the event args and multiplies it by three fixed constants: 0.92 for KeyDepth, 1.30 for KeyRadius and 1.15 for AmbientRadius. Those factors are the only link between the public Elevation and the read-only values the template probably binds to. A consumer who wants softer shadows across a dense layout, or heavier ones on a dark theme, has only one option: misstate Elevation itself. That breaks any meaning Elevation carries elsewhere, for example in triggers that compare elevations.

I want a single scale factor as a second dependency property. It is registered with the same callback as Elevation, so changing either one recomputes all three values. To support that, the callback can no longer use e.NewValue, because that value is the scale when the scale is what changed. Instead it reads shadow.Elevation and shadow.ElevationScale from the instance, which already hold the new values when the callback runs. I prefer this over three separate per-value factors. Per-value factors would let the key and ambient shadows drift apart, and they would triple the API for a need that is really just "more or less shadow". A coerce callback on Elevation is the wrong tool too, because that would still change the value callers read back.

For edge cases, the default of 1.0 keeps every existing result unchanged. Elevation 4 still gives 3.68, 5.2 and 4.6. With ElevationScale 2 the same elevation gives 7.36, 10.4 and 9.2. A scale of 0 yields zero for all three, which is a legitimate way to switch the shadow off while keeping Elevation. A ValidateValueCallback rejects NaN, infinities and negative scales, so setting one throws the usual ArgumentException from the property system instead of quietly producing nonsense radii. Negative elevations stay unclamped as before, so the existing comment still holds for them. The default-state remark also still holds: at elevation 0 and scale 1 nothing has changed, the callback does not run, and the derived values keep their default of 0. I extend the method comment to describe the product instead of elevation alone.

The cast comment in the callback stays true. Both properties are registered on Shadow, so d is still always a Shadow or a subclass.

A test should pin several behaviours. With the default scale, the three values for a given elevation must match today's. Setting ElevationScale before or after Elevation must give the same final values, since both orders hit the same callback. Setting ElevationScale to -1, NaN or PositiveInfinity must throw and leave the previous value in place.

@@ -43,6 +43,26 @@
     /// <summary>The identifier of the <see cref="AmbientRadius"/> dependency property.</summary>
     public static readonly DependencyProperty AmbientRadiusProperty = AmbientRadiusPropertyKey.DependencyProperty;
 
+    /// <summary>The identifier of the <see cref="ElevationScale"/> dependency property.</summary>
+    public static readonly DependencyProperty ElevationScaleProperty = DependencyProperty.Register(
+      nameof(ElevationScale),
+      typeof(double),
+      typeof(Shadow),
+      new UIPropertyMetadata(
+        1.0,
+        OnElevationChanged),
+      IsValidElevationScale);
+
+
+    /// <summary>
+    /// Gets or sets a factor applied to <see cref="Elevation"/> before the shadow values are derived.
+    /// Must be finite and not negative.
+    /// </summary>
+    public double ElevationScale
+    {
+      get => (double)this.GetValue(ElevationScaleProperty);
+      set => this.SetValue(ElevationScaleProperty, value);
+    }
 
     /// <summary>Gets or sets a value indicating the elevation of the <see cref="Shadow"/> effect.</summary>
     public double Elevation
@@ -92,21 +112,30 @@
 
     #region Methods
     /// <summary>
-    /// All three values scale linearly with elevation and are not clamped. Elevation 4 gives
-    /// KeyDepth 3.68, KeyRadius 5.2 and AmbientRadius 4.6, and a negative elevation gives negative
-    /// values. At the default elevation of 0 the callback does not run, and the derived values keep
-    /// their matching default of 0.
+    /// All three values scale linearly with elevation times <see cref="ElevationScale"/> and are not
+    /// clamped. Elevation 4 at the default scale of 1 gives KeyDepth 3.68, KeyRadius 5.2 and
+    /// AmbientRadius 4.6, and a negative elevation gives negative values. At the default elevation
+    /// of 0 and default scale of 1 the callback does not run, and the derived values keep their
+    /// matching default of 0. The callback serves both properties, so it reads the current values
+    /// from the instance.
     /// </summary>
     private static void OnElevationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // The property is registered on Shadow, so the callback only ever receives a Shadow or a
+      // Both properties are registered on Shadow, so the callback only ever receives a Shadow or a
       // subclass of it.
       var shadow = d as Shadow;
-      var elevation = (double)e.NewValue;
+      var elevation = shadow.Elevation * shadow.ElevationScale;
       shadow.KeyDepth = elevation * 0.92;
       shadow.KeyRadius = elevation * 1.30;
       shadow.AmbientRadius = elevation * 1.15;
     }
+
+    /// <summary>Accepts only finite, non-negative values for <see cref="ElevationScale"/>.</summary>
+    private static bool IsValidElevationScale(object value)
+    {
+      var scale = (double)value;
+      return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 0.0;
+    }
     #endregion Methods
   }
 }
